Several mail ids stand for a battle report whose side or result is fixed: transport plunder wins, losses and draws, plus draws for the arena and the main route. Today the only grouping is a list of plunder attacker ids. Code holding just a mail id cannot ask whether it means a win, a loss or a draw, or which side it belongs to, and the escort side has no matching list. Make those questions answerable for every such id, with a clear "not known" answer for other ids. Existing ids and the attacker list's contents must stay as they are.

The report ids carry meaning that only a person reading the names can get at. The attacker side of a transport plunder uses 2006000 to 2006002 for win, lose and draw, and the escort side uses 2006010 to 2006012. The arena has 2005006 and 2005007 for a draw on either side, and the main route has 2005005 for a draw. Each id fixes a result, most fix a side too, yet nothing here turns an id back into either.

The one grouping that exists is TransportPlunderAttackMailIds. UIExpdRecordPop already uses it by asking whether a mail's template number is contained in it, falling back to 0 when there is no number. That answers "was this the attacker's report" and nothing more. A false from that check can mean an escort report, an arena draw or a mail that has nothing to do with battles, so a caller that needs to tell these apart has to spell out ids itself.

Take 2006011, the id for a failed defence. Under the present lines, the attacker list says false for it, and there is no further question to put. Under the new lines, GetReportResult gives Lose, GetReportSide gives Defend, and the new escort list contains it. For 2005005 the attacker list also says false today; afterwards the result is Draw and the side is Unknown, because the constant's name and remark mention a draw and no side.

I want two separate answers and not one combined value. Side and result vary independently, and the main route draw shows that one can be known while the other is not. A single enum with a member per combination would need an odd extra member for that case, and a caller that only cares about draws would have to test several members instead of one.

Both enums start with Unknown, so it is also their default value. That fits the existing habit of falling back to 0 for a missing template number: 0 is none of the report ids, so both lookups return Unknown for it and no caller needs a special check first. I prefer this to throwing, since most mail ids are legitimately not reports with a fixed outcome.

Arithmetic on the ids is tempting, because the plunder ids differ only in their last two digits. Taking the last digit as the result would work for 2006000 and 2006010, but it breaks on 2005006 and 2005007, which are both draws. It would also hide a numbering rule that nobody has promised to keep. A switch over the named constants states the mapping outright, and the compiler rejects it if two of the ids ever become equal.

I also don't want the lookups to read the lists. The comment on the attacker list warns that readonly fixes only the reference, so any caller can add or remove items. A lookup built on it would inherit that: one stray Add somewhere would change the side reported for an id everywhere. The switch depends on constants alone, so its answers can't be altered at run time.

There is a second benefit tied to the remark at the top about const values being copied into calling code. A caller that compares against the constants directly keeps the old number until it is rebuilt. A caller that asks GetReportResult or GetReportSide runs the method compiled here, so a renumbered id is picked up without rebuilding that caller. I add this to the top comment, because it is a real reason to choose the lookups over hand-written comparisons.

The attacker list currently repeats 2006000, 2006001 and 2006002 as literals, and its own comment admits that it must be changed whenever a constant is. Once the lookups use the constants, leaving literals beside them would let the two disagree after a renumbering. So I build the list from the constants in the same win, lose, draw order, which gives the same three numbers, and I correct the comment that describes the repetition.

The escort side gets TransportPlunderDefendMailIds in the same form, holding 2006010, 2006011 and 2006012. GetReportSide is not a full substitute for it, because an arena defender's draw also answers Defend. A screen that cares only about plunder needs a membership check that is limited to plunder, just as the attacker list offers now. I keep it a List of int so both lists are used alike, and it carries the same caveat about callers being able to change it.

The simulated reports need a deliberate decision. 9999999 for the arena and 8888888 for the main route name a report without naming a result, and the escort report 9999996 is the same. Reading an outcome into them would be a guess, so all three fall through to Unknown. Since someone could expect the arena report to resolve, I say so in a comment at that constant, and I note the missing side at the main route draw.

The word "win" needs a fixed point of view. An id such as 2006010 marks a successful defence, which is a win for the escort and a failure for the plunderer. The lookup reports the result for the side the id belongs to, which is how the constants are named, and its comment says that. Existing callers notice nothing: no id changes and the attacker list keeps its type, contents and order. The enums, lookups and escort list are purely additional.

A test should go through all nine ids and pin both answers, with 2005005 giving Draw and an Unknown side as the case most likely to be "fixed" by mistake. It should also check that 0, 8888888, 9999996 and 9999999 give Unknown twice, and that the two lists hold exactly their three numbers in order. The remaining risk is a future result id that is added without a case, which would quietly answer Unknown, so the comment above the plunder ids points to both lookups.

@@ -3,6 +3,8 @@
  * constants so other code can refer to table rows by name. Const values are copied into calling
  * code when it is compiled, so a changed value reaches only code rebuilt against it. The static
  * readonly members are read at run time instead.
+ * GetReportResult and GetReportSide, at the end, are compiled here, so their answers follow a
+ * changed id without a rebuild of the caller.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,13 @@
 {
     public static class TableConst
     {
+        /// <summary>
+        /// Result and side that a battle report mail id stands for. Unknown means that the id
+        /// alone does not tell.
+        /// </summary>
+        public enum ReportResult { Unknown, Win, Lose, Draw }
+        public enum ReportSide { Unknown, Attack, Defend }
+
         // 跑马灯表
         public const int MARQUEE_STOP_SERVER_ID = 100101;                          //关服公告
         public const int MARQUEE_UPGRADE_UNION_SHIP_FINISHED_ID = 200108;           //联盟战舰升级完成
@@ -59,6 +68,10 @@
         public const int MAIL_SCOUT_UNION_SHIP_MAIL_TEMPLATE_ID = 2000021;          // 侦察联盟战舰邮件模板id
         public const int MAIL_BE_SCOUT_MAIL_TEMPLATE_ID = 2000013;                     //被侦察邮件id
 
+        /// <summary>
+        /// Names a report but no result or side, so both report lookups give Unknown for it. Only
+        /// the two draw ids below are resolved.
+        /// </summary>
         public const int MAIL_ARENA_REPORT_ID = 9999999;                            //竞技场模拟战报
         public const int MAIL_ARENA_REPORT_ATTACK_DRAW_ID = 2005006;                //进击攻方平局
         public const int MAIL_ARENA_REPORT_DEFEND_DRAW_ID = 2005007;                //进击守方平局
@@ -72,6 +85,9 @@
         public const int PVP_DEFEATED_AWARD_MAIL_TEMPLATE_ID = 1001015;             // 对战战败奖励补偿邮件
         public const int SHIP_EQUIP_EXERCISE_REIMBURSE_MAIL_TEMPLATE_ID = 1000030;  // 装备叛乱部队事件返还进度邮件
         public const int MAIL_ROUTE_REPORT_ID = 8888888;                            //线下PVP主航模拟战报
+        /// <summary>
+        /// A draw that names no side: GetReportResult gives Draw, GetReportSide gives Unknown.
+        /// </summary>
         public const int MAIL_ROUTE_REPORT_DRAW_ID = 2005005;                       //主航P平局
         public const int MAIL_TITLE_EXPIRE_ID = 1000033;                            // 称号到期
         public const int MAIL_LORD_PLAYER_SKIN_MAIL_TEMPLATE_ID = 1000031;          // 玩家皇冠领主邮件
@@ -85,6 +101,7 @@
         /// <summary>
         /// The attacker side uses 2006000–2006002 (win, lose, draw) and the escort side
         /// 2006010–2006012, where draw has the highest value but is listed first.
+        /// A new result id also needs a case in GetReportResult and GetReportSide.
         /// </summary>
         public const int MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_WIN_MAIL_ID = 2006000;        //（进攻方）洗劫成功
         public const int MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_LOSE_MAIL_ID = 2006001;       //（进攻方）洗劫失败
@@ -94,11 +111,24 @@
         public const int MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_LOSE_MAIL_ID = 2006011;       //（押运方）防御失败
         public const int MAIL_TRANSPORT_ESCORT_REPORT_MAIL_ID = 9999996;                    //押运报告
         /// <summary>
-        /// Repeats the three attacker ids as literals rather than through the constants above, so
-        /// changing one of those constants means changing this list too. readonly fixes only the
+        /// The three attacker ids, in the order win, lose, draw. readonly fixes only the
         /// list reference; any caller can still add or remove items, and every reader sees that.
         /// </summary>
-        public static readonly List<int> TransportPlunderAttackMailIds   = new List<int>() { 2006000, 2006001, 2006002 }; //洗劫进攻的邮件ID列表
+        public static readonly List<int> TransportPlunderAttackMailIds   = new List<int>() //洗劫进攻的邮件ID列表
+        {
+            MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_WIN_MAIL_ID,
+            MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_LOSE_MAIL_ID,
+            MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_DRAW_MAIL_ID,
+        };
+        /// <summary>
+        /// The three escort ids, in the same order and just as open to change by callers.
+        /// </summary>
+        public static readonly List<int> TransportPlunderDefendMailIds   = new List<int>() //洗劫防守的邮件ID列表
+        {
+            MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_WIN_MAIL_ID,
+            MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_LOSE_MAIL_ID,
+            MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_DRAW_MAIL_ID,
+        };
         public static readonly List<int> UnionShipRuleTips               = new List<int>() { 5007, 5008, 5009 };     //联盟战舰 - 规则条目TIP
         /// <summary>
         /// static readonly rather than const, so it can't be a case label or attribute argument,
@@ -118,5 +148,53 @@
         public const int KVK_WONDER_FINISH_MAIL = 1003007;             //KVK赛季 - 巨兽战 - 邮件 - 爆占领
         public const int DONATE_GIFT_MAIL = 9999995;                          //好友赠礼道具
         public const int BE_DONATE_GIFT_MAIL = 9999994;              // 赠送好友道具被拒
+
+        /// <summary>
+        /// Result that a report mail id stands for, seen from the side the id belongs to: a
+        /// successful defence is a Win. Unknown for every id that fixes no result.
+        /// </summary>
+        public static ReportResult GetReportResult(int mailId)
+        {
+            switch (mailId)
+            {
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_WIN_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_WIN_MAIL_ID:
+                    return ReportResult.Win;
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_LOSE_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_LOSE_MAIL_ID:
+                    return ReportResult.Lose;
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_DRAW_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_DRAW_MAIL_ID:
+                case MAIL_ARENA_REPORT_ATTACK_DRAW_ID:
+                case MAIL_ARENA_REPORT_DEFEND_DRAW_ID:
+                case MAIL_ROUTE_REPORT_DRAW_ID:
+                    return ReportResult.Draw;
+                default:
+                    return ReportResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Side that a report mail id belongs to; the escort side counts as Defend. Unknown for
+        /// every id that fixes no side.
+        /// </summary>
+        public static ReportSide GetReportSide(int mailId)
+        {
+            switch (mailId)
+            {
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_WIN_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_LOSE_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_ATTACK_DRAW_MAIL_ID:
+                case MAIL_ARENA_REPORT_ATTACK_DRAW_ID:
+                    return ReportSide.Attack;
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_WIN_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_LOSE_MAIL_ID:
+                case MAIL_TRANSPORT_PLUNDER_REPORT_DEFEND_DRAW_MAIL_ID:
+                case MAIL_ARENA_REPORT_DEFEND_DRAW_ID:
+                    return ReportSide.Defend;
+                default:
+                    return ReportSide.Unknown;
+            }
+        }
     }
 }
